The PIN screen leaves digit handling entirely to the view. The view has to work out which of the four fields to fill, and the view model validates whenever Code4 is written. That includes when Code4 is cleared, when earlier digits are still missing, and when a validation is already running. As a result, a half-typed PIN can be stored as the first Create entry, or sent to the server.

The screen should offer keypad-style entry: add a digit, delete the last digit and clear the entry. It should expose how many digits are filled and whether a check is in progress. It should only ever validate a complete four-digit PIN, one check at a time. A fresh entry should bring back the prompt for the current mode.

Today the view model holds four nullable digits, Code1 to Code4, and does all of its work from the Code4 setter. Whenever Code4 is assigned and `_clearOnInvalidPIN` is false, the setter starts `ValidatePIN` on a thread-pool task that nobody awaits. `ValidatePIN` builds the PIN by concatenating the four nullable ints. The comment there already admits that a missing digit simply produces a shorter string. Nothing checks that the entry is complete before it is compared, stored in `_createPIN` or handed to `LoginWitPIN` / `CreatePIN`.

That gives several concrete failures. In Create mode, Code1 = 1 and Code4 = 4 with Code2 and Code3 still null gives "14". The current code stores "14" as `_createPIN`, switches to CreateConfirm and clears the fields. The user has just "created" a two-digit PIN without noticing. A second case: in CreateConfirm, `CreatePIN` returns a bad header, so the message becomes "Could not create PIN. Please try again." and the digits stay filled. If the view then clears Code4 to let the user correct it, the null assignment starts validation with "123". That is compared against the first PIN, produces "PIN and Confirm PIN does not match" and wipes everything. Writing null to a field should never count as submitting a PIN.

The setter also has no idea whether a check is already under way. Suppose Code4 is set twice in quick succession, for example by a double tap or by a view that reassigns the same value. Two `ValidatePIN` runs then race each other. In Login mode that means two `LoginWitPIN` calls. In CreateConfirm it can mean two `CreatePIN` calls and two navigations.

The underlying awkwardness is that the view owns the keypad logic: which field is next, how deleting works, when to reset the message. The view model has the state to do this correctly. So I want the entry logic in the view model, with the validation trigger tightened behind it.

The plan has three layers. First, `ValidatePIN` itself returns immediately unless all four digits are present. This protects direct callers of the public method as well as the setter. Second, the Code4 setter only starts validation when the new value has a digit and no validation is already running. Third, three new commands drive entry: `EnterDigit` (an `IMvxCommand<int>`), `DeleteDigit` and `ClearEntry`. Two new read-only properties support them: `EnteredDigitCount`, so the view can draw one marker per digit, and `IsValidating`, so the view can disable its keypad or show progress.

For the in-progress flag I considered letting `ValidatePIN` set and clear it. But `ValidatePIN` is public and might be awaited directly. The setter also has to claim the flag on the calling thread before `Task.Run`, otherwise two quick assignments could both pass the check before either background task starts. So the setter sets `IsValidating = true` and runs a small private wrapper. The wrapper awaits `ValidatePIN` and lowers the flag in a `finally`, so it is released even when a service call throws. `ValidatePIN` stays unaware of the flag, and calling it directly behaves as before apart from the completeness check. I am not catching exceptions in the wrapper. Today such exceptions vanish with the unobserved task, and changing what the user sees on a failure is a separate decision.

The flag is a plain bool written from two threads. The window it guards is the gap between a UI-thread assignment and the background completion. A check-then-set on the calling thread is enough for taps and bindings. I am deliberately not adding locking that the rest of the class does not use. The property goes through `SetProperty`, and MvvmCross raises change notifications on the UI thread by default, so binding to it from the background completion is fine.

`EnteredDigitCount` counts from Code1 and stops at the first empty field. It matches what a row of dots should show, and it gives a single definition of "complete": a count equal to a four-digit length constant. Because the count is computed from the four fields, each Code setter raises a change for it whenever `SetProperty` reports that the value actually changed. That is the only addition to Code1, Code2 and Code3. In Code4 the validation check still runs on every non-null assignment, as it does today, even when the value is unchanged. Re-entering the same fourth digit after a failed attempt should still submit.

`EnterDigit` ignores anything outside 0–9 and does nothing while validating. Otherwise it fills the first empty field in order. When that field is Code1, the user is starting a fresh entry, so the message resets to the prompt for the current mode. Otherwise "Invalid PIN!" or "PIN and Confirm PIN does not match" would linger while the next attempt is typed. Filling Code4 goes through the existing setter, so validation starts exactly as it would for a bound field. `DeleteDigit` nulls the last filled field, and since nulls no longer trigger anything it needs no flag juggling. `ClearEntry` calls the existing `ClearPIN` and restores the prompt. Both are ignored while a check runs, so a user cannot pull digits out from under an in-flight request.

The prompt text for each mode currently sits inline in `Prepare`. I am moving it into one private helper that both `Prepare` and the new entry methods use. `Prepare` keeps the same mapping: "Create PIN", "Confirm PIN", and "Enter PIN" for any other type. `ShowSkip` stays true exactly for Create and CreateConfirm. After a Create entry `ValidatePIN` sets `_screenType` to CreateConfirm, so the helper returns "Confirm PIN" from then on, which matches the message `ValidatePIN` sets itself.

`ClearPIN` keeps raising `_clearOnInvalidPIN` around its assignments. That is harmless, and the public `ClearOnInvalidPIN` property still means what it did. Its comment, though, says the flag is what keeps the null in Code4 from starting validation, and that is no longer the reason. I am rewording it. The comment on the concatenation in `ValidatePIN` also changes: a shorter string can no longer reach the comparison.

With the new lines, the two earlier examples behave differently. Create mode with 1, null, null, 4 reaches `ValidatePIN`, which sees an entered count of 1 and returns. `_createPIN`, the mode and the message stay untouched, and the user can still fill the gaps. In the CreateConfirm failure case, clearing Code4 to null starts nothing. The "Could not create PIN" message stays until the user types a new first digit, uses `ClearEntry`, or fills Code4 again. Entering 1, 2, 3, 4 through `EnterDigit` in Login mode gives "1234" and one `LoginWitPIN` call, with `IsValidating` true until it returns.

Callers that navigate here with `PINEntryViewModelParams` are unaffected. The Login flow from the utility helper and the Create flows from the login screen go through `Prepare`, whose observable results do not change. Views that bind Code1 to Code4 directly keep working. The only behavioural differences for them are that incomplete or null Code4 assignments no longer validate, and that overlapping assignments no longer start a second check.

Tests should pin down the following. A Code4 assignment with an earlier digit missing makes no service call and leaves the mode unchanged. Setting Code4 to null never calls `LoginWitPIN` or `CreatePIN`. Four `EnterDigit` calls produce exactly one service call, and a fifth is ignored. `DeleteDigit` removes from the end, and `EnteredDigitCount` follows it. `IsValidating` drops back to false after both success and a throwing service. Starting a new entry after "Invalid PIN!" shows "Enter PIN" again.

@@ -55,6 +55,11 @@
         private string _message;
         private IMvxCommand _skipPinCreation;
         private IMvxCommand _loginWithDifferentAccount;
+        private IMvxCommand<int> _enterDigit;
+        private IMvxCommand _deleteDigit;
+        private IMvxCommand _clearEntry;
+        private bool _isValidating;
+        private const int PINLength = 4;
 
         public PinEntryViewModel(IMvxMessenger messenger, IMvxNavigationService mvxNavigationService, IAuthService loginService
                                     , IDialogService dialogService, IConnectionService connectionService, IMainService mainService) : base(messenger)
@@ -77,21 +82,8 @@
         {
             _createPIN = PINEntryInfo.PIN;
             _screenType = PINEntryInfo.PINScreenType;
-            if (_screenType.Equals(PINScreenType.Create))
-            {
-                Message = "Create PIN";
-                ShowSkip = true;
-            }
-            else if (_screenType.Equals(PINScreenType.CreateConfirm))
-            {
-                Message = "Confirm PIN";
-                ShowSkip = true;
-            }
-            else
-            {
-                Message = "Enter PIN";
-                ShowSkip = false;
-            }
+            Message = GetPromptMessage();
+            ShowSkip = _screenType.Equals(PINScreenType.Create) || _screenType.Equals(PINScreenType.CreateConfirm);
         }
         #endregion
         /// <summary>
@@ -160,7 +152,10 @@
             get => _code1;
             set
             {
-                SetProperty(ref _code1, value);
+                if (SetProperty(ref _code1, value))
+                {
+                    RaisePropertyChanged(nameof(EnteredDigitCount));
+                }
             }
         }
         public int? Code2
@@ -168,7 +163,10 @@
             get => _code2;
             set
             {
-                SetProperty(ref _code2, value);
+                if (SetProperty(ref _code2, value))
+                {
+                    RaisePropertyChanged(nameof(EnteredDigitCount));
+                }
             }
         }
         public int? Code3
@@ -176,7 +174,10 @@
             get => _code3;
             set
             {
-                SetProperty(ref _code3, value);
+                if (SetProperty(ref _code3, value))
+                {
+                    RaisePropertyChanged(nameof(EnteredDigitCount));
+                }
             }
         }
         public int? Code4
@@ -184,12 +185,18 @@
             get => _code4;
             set
             {
-                SetProperty(ref _code4, value);
+                if (SetProperty(ref _code4, value))
+                {
+                    RaisePropertyChanged(nameof(EnteredDigitCount));
+                }
                 // Validation starts on a thread-pool task that is not awaited, so ValidatePIN runs
-                // after the setter returns and raises its property changes from that task.
-                if (!_clearOnInvalidPIN)
-                {
-                    Task.Run(async () => await ValidatePIN());
+                // after the setter returns and raises its property changes from that task. Only a
+                // digit starts it; writing null never does, and no second validation starts while
+                // one is still running.
+                if (!_clearOnInvalidPIN && value.HasValue && !IsValidating)
+                {
+                    IsValidating = true;
+                    Task.Run(async () => await RunValidation());
                 }
             }
         }
@@ -199,6 +206,37 @@
             set
             {
                 _clearOnInvalidPIN = value;
+            }
+        }
+        /// <summary>
+        /// True from the moment a digit in Code4 starts validation until that validation ends.
+        /// The digit entry commands do nothing while it is set.
+        /// </summary>
+        public bool IsValidating
+        {
+            get => _isValidating;
+            private set
+            {
+                SetProperty(ref _isValidating, value);
+            }
+        }
+        /// <summary>
+        /// Number of digits filled, counted from Code1 and stopping at the first empty field.
+        /// </summary>
+        public int EnteredDigitCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (int? code in new[] { Code1, Code2, Code3, Code4 })
+                {
+                    if (!code.HasValue)
+                    {
+                        break;
+                    }
+                    count++;
+                }
+                return count;
             }
         }
         public bool ShowSkip
@@ -224,6 +262,16 @@
         public virtual IMvxCommand SkipPinCreation => _skipPinCreation = _skipPinCreation ?? new MvxCommand(async () => await _mvxNavigationService.Navigate<MainViewModel>());
 
         public virtual IMvxCommand LoginWithDifferentAccount => _loginWithDifferentAccount = _loginWithDifferentAccount ?? new MvxCommand(async () => await Logout());
+
+        /// <summary>
+        /// Puts the digit passed as parameter into the first empty field from Code1 to Code4;
+        /// filling Code4 starts validation through its setter.
+        /// </summary>
+        public virtual IMvxCommand<int> EnterDigit => _enterDigit = _enterDigit ?? new MvxCommand<int>(AddDigit);
+
+        public virtual IMvxCommand DeleteDigit => _deleteDigit = _deleteDigit ?? new MvxCommand(RemoveLastDigit);
+
+        public virtual IMvxCommand ClearEntry => _clearEntry = _clearEntry ?? new MvxCommand(ClearEnteredDigits);
         #endregion
 
         private async Task Logout()
@@ -232,6 +280,85 @@
             await _mvxNavigationService.Navigate<LoginViewModel>();
         }
 
+        private void AddDigit(int digit)
+        {
+            if (IsValidating || digit < 0 || digit > 9)
+            {
+                return;
+            }
+
+            if (!Code1.HasValue)
+            {
+                // A fresh entry replaces any earlier result text with the prompt for the mode.
+                Message = GetPromptMessage();
+                Code1 = digit;
+            }
+            else if (!Code2.HasValue)
+            {
+                Code2 = digit;
+            }
+            else if (!Code3.HasValue)
+            {
+                Code3 = digit;
+            }
+            else if (!Code4.HasValue)
+            {
+                Code4 = digit;
+            }
+        }
+
+        private void RemoveLastDigit()
+        {
+            if (IsValidating)
+            {
+                return;
+            }
+
+            if (Code4.HasValue)
+            {
+                Code4 = null;
+            }
+            else if (Code3.HasValue)
+            {
+                Code3 = null;
+            }
+            else if (Code2.HasValue)
+            {
+                Code2 = null;
+            }
+            else if (Code1.HasValue)
+            {
+                Code1 = null;
+            }
+        }
+
+        private void ClearEnteredDigits()
+        {
+            if (IsValidating)
+            {
+                return;
+            }
+
+            ClearPIN();
+            Message = GetPromptMessage();
+        }
+
+        /// <summary>
+        /// Runs ValidatePIN for the Code4 setter and lowers IsValidating when it ends, also when
+        /// it throws.
+        /// </summary>
+        private async Task RunValidation()
+        {
+            try
+            {
+                await ValidatePIN();
+            }
+            finally
+            {
+                IsValidating = false;
+            }
+        }
+
         /// <summary>
         /// Validate whether enter pin is sucess or not
         /// </summary>
@@ -255,8 +382,12 @@
         /// <returns>Async</returns>
         public async Task ValidatePIN()
         {
-            // A null nullable digit concatenates as an empty string, so digits 1, 2, 3, 4 give
-            // "1234", while a missing digit gives a shorter string.
+            // Only a full entry is checked, so a missing digit can never turn into a shorter
+            // string that is stored, compared or sent. Digits 1, 2, 3, 4 give "1234".
+            if (!IsPINComplete())
+            {
+                return;
+            }
             string enteredPin = Code1.ToString() + Code2 + Code3 + Code4;
 
             if (_screenType.Equals(PINScreenType.Create))
@@ -331,13 +462,35 @@
         /// </summary>
         public void ClearPIN()
         {
-            // Raising the flag around the assignment keeps the null written to Code4 from starting
-            // another validation. The flag is lowered again once all four digits are null.
+            // The flag is raised around the assignment, although a null written to Code4 no longer
+            // starts validation on its own. It is lowered again once all four digits are null.
             _clearOnInvalidPIN = true;
             Code1 = Code2 = Code3 = Code4 = null;
             _clearOnInvalidPIN = false;
         }
 
+        /// <summary>
+        /// Prompt for the current screen type; any type other than Create or CreateConfirm asks
+        /// to enter the PIN.
+        /// </summary>
+        private string GetPromptMessage()
+        {
+            if (_screenType.Equals(PINScreenType.Create))
+            {
+                return "Create PIN";
+            }
+            if (_screenType.Equals(PINScreenType.CreateConfirm))
+            {
+                return "Confirm PIN";
+            }
+            return "Enter PIN";
+        }
+
+        private bool IsPINComplete()
+        {
+            return EnteredDigitCount == PINLength;
+        }
+
         public bool isDifferentUserLogin { get; set; }
     }
 }
